When an integrity check is cancelled or fails, the view first puts the generic failed text and the alert icon on screen. Only in a later, separate UI update does it replace that text with the message it was given. A user who cancels can therefore briefly see a failure message. The details section has a similar gap, because it can appear before its text box is filled. Each result should appear in one step, with the right icon, message and details together. The final icons, texts and visibility for every outcome must stay as they are.

ShowProcessResultCanceled and ShowProcessResultFailed each call InvokeIfNeeded three times. The first call hides the details through ShowProcessResultDetails(null), the second runs ShowStatus(null), and the third writes the caller's message to labelResult. InvokeIfNeeded is defined elsewhere. From its name and use it probably runs the delegate directly on the UI thread and marshals it there from any other thread, so a worker thread makes three separate trips.

The second trip causes the problem. With null, ShowStatus takes the default branch, which sets Resources.alert and Resources.ProcessFailedMessage, and after the switch it sets pluginProperties.Visible to true. The panel is therefore complete and visible with the wrong text before the third trip starts. Between two trips the UI thread is free to paint or to handle input, so the generic failed text can really reach the screen. The existing comment even describes the label as overwritten last, which is only harmless if nobody sees the earlier value.

Take a cancel from a worker thread with the message "Check cancelled". Under the present lines the label goes from its old text to the value of Resources.ProcessFailedMessage, the panel becomes visible, and only the next delegate writes "Check cancelled". Under the new lines one delegate calls ShowResultWithoutDetails("Check cancelled"). That method updates the details, sets the alert icon, writes "Check cancelled" and makes the panel visible. The generic text is never assigned on this path, and the end state is the same as today.

ShowProcessResultDetails has the same weakness on a smaller scale. It sets detailResultSection.Visible in one delegate and richTextBox1.Text in another. Suppose the section was last cleared with null and now receives "Partition mismatch". Today the section becomes visible while the text box is still empty, and the text follows in a second trip. With the new lines the text is assigned first and the section is shown afterwards, both inside one delegate. Two calls from different threads also can no longer mix, leaving the visibility of one summary with the text of the other.

The smallest alternative is to wrap the three existing statements in a single delegate. That would close the gap between trips, but the code would still write a wrong message and rely on a later statement to correct it. It would also keep calling ShowProcessResultDetails, which asks for marshalling again from inside an already marshalled delegate. I prefer to pass the final message to the place that sets the label, so that a wrong value never exists.

For that I separate the choice of icon and text from the act of showing them. ShowResultPanel takes an image and a message, assigns both and then makes pluginProperties visible. ShowStatus keeps its three branches and passes on exactly the pairs it assigns now: success_32 with ProcessPassMessage, failed_32 with ProcessFailedMessage, and alert with ProcessFailedMessage. A status of false, for example, still ends with the failed icon, the generic failed text and a visible panel. ShowStatus(null) keeps its meaning for any caller that passes an undecided status.

ShowResultWithoutDetails covers the cancelled and failed cases, which differ only in the message they receive. It calls SetResultDetails(null) and then ShowResultPanel with the alert icon. I keep the alert icon for failures as well, because ShowStatus(null) gives them that icon today and changing it would be a different decision. The exception parameter of ShowProcessResultFailed is not used now, and I leave that alone too, since displaying it would change what the user reads.

The edge cases stay simple. A null message is assigned to labelResult.Text just as it is today. A null or empty summary still hides the section while the text box still receives the value, so old details do not linger behind a hidden section. The new helpers touch controls directly, so they must run on the UI thread. The three public methods enter them through InvokeIfNeeded, and I state the requirement in the helper comments. The public signatures do not change, so the presenter should need no adjustment.

The comments need care as well. The summaries on the cancelled and failed methods describe three steps and a label overwritten at the end, and both statements become false. I rewrite them to say that everything changes in one UI update. The remark that the panel is made visible for every outcome stays true, and it moves with its statement into ShowResultPanel. The image parameter uses the full name System.Drawing.Image, so no new import is needed.

A test should call ShowProcessResultCanceled from a worker thread while recording each TextChanged event of labelResult. It should see the given message and never the value of Resources.ProcessFailedMessage, and the same check applies to ShowProcessResultFailed. For the details, a handler on the section's VisibleChanged event should find the new summary already in richTextBox1 when the section is shown. Finally, the end state for true, false and null statuses should be pinned, so that the icon and text pairs cannot drift.

@@ -103,15 +103,12 @@
         }
 
         /// <summary>
-        /// Null details hide the details section. ShowStatus(null) then sets the alert icon and the
-        /// generic failed text. The label is overwritten last, so the caller's message is what
-        /// stays visible.
+        /// Hides the details section and shows the alert icon with the caller's message. All of it
+        /// happens in one UI update, so no other text is visible in between.
         /// </summary>
         public void ShowProcessResultCanceled(string processCanceledMessage)
         {
-            this.InvokeIfNeeded(delegate { ShowProcessResultDetails(null); });
-            this.InvokeIfNeeded(delegate { ShowStatus(null); });
-            this.InvokeIfNeeded(delegate { labelResult.Text = processCanceledMessage; });
+            this.InvokeIfNeeded(delegate { ShowResultWithoutDetails(processCanceledMessage); });
         }
 
         /// <summary>
@@ -124,14 +121,11 @@
         }
 
         /// <summary>
-        /// Same three steps in the same order as the cancel case, so the given failure message ends
-        /// up on the label.
+        /// Same single UI update as the cancel case, with the given failure message on the label.
         /// </summary>
         public void ShowProcessResultFailed(string processFailedMessage, Exception exception)
         {
-            this.InvokeIfNeeded(delegate { ShowProcessResultDetails(null); });
-            this.InvokeIfNeeded(delegate { ShowStatus(null); });
-            this.InvokeIfNeeded(delegate { labelResult.Text = processFailedMessage; });
+            this.InvokeIfNeeded(delegate { ShowResultWithoutDetails(processFailedMessage); });
         }
 
         public void HideResult()
@@ -141,10 +135,7 @@
 
         public void ShowProcessResultDetails(string summary)
         {
-            // A null or empty summary hides the section, but the text box still receives the
-            // value.
-            this.InvokeIfNeeded(delegate { detailResultSection.Visible = !string.IsNullOrEmpty(summary); });
-            this.InvokeIfNeeded(delegate { richTextBox1.Text = summary; });
+            this.InvokeIfNeeded(delegate { SetResultDetails(summary); });
         }
         #endregion        
            
@@ -184,18 +175,35 @@
             switch (status)
             {
                 case true:
-                    pictureBox1.Image = Resources.success_32;
-                    labelResult.Text = Resources.ProcessPassMessage;
+                    ShowResultPanel(Resources.success_32, Resources.ProcessPassMessage);
                     break;
                 case false:
-                    pictureBox1.Image = Resources.failed_32;
-                    labelResult.Text = Resources.ProcessFailedMessage;
+                    ShowResultPanel(Resources.failed_32, Resources.ProcessFailedMessage);
                     break;
                 default:
-                    pictureBox1.Image = Resources.alert;
-                    labelResult.Text = Resources.ProcessFailedMessage;
+                    ShowResultPanel(Resources.alert, Resources.ProcessFailedMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the alert icon and the given message with the details section hidden. Must run on
+        /// the UI thread.
+        /// </summary>
+        void ShowResultWithoutDetails(string message)
+        {
+            SetResultDetails(null);
+            ShowResultPanel(Resources.alert, message);
+        }
+
+        /// <summary>
+        /// Sets the icon and the message before the panel becomes visible. Must run on the UI
+        /// thread.
+        /// </summary>
+        void ShowResultPanel(System.Drawing.Image image, string message)
+        {
+            pictureBox1.Image = image;
+            labelResult.Text = message;
 
             // Runs for every outcome and undoes any earlier HideResult.
             pluginProperties.Visible = true;     
@@ -213,6 +221,17 @@
             }
             // Resizes after every expand or collapse, so the section height follows its new state.
             SetSectionHeight(this.detailResultSection);
+        }
+
+        /// <summary>
+        /// Fills the details text box and shows or hides its section. Must run on the UI thread.
+        /// </summary>
+        void SetResultDetails(string summary)
+        {
+            // The text is set first, so the section never appears before its content. A null or
+            // empty summary hides the section, but the text box still receives the value.
+            richTextBox1.Text = summary;
+            detailResultSection.Visible = !string.IsNullOrEmpty(summary);
         }
 
         void SetSectionHeight(Section section)
